Cutscene text and options are drawn as single unbroken lines. A longer sentence in a CUTSCENE script, or a long answer option, simply runs off the right edge of the screen, so writers have to insert line breaks by hand and guess where they fall. Likewise a longer text or many options push the last options below the bottom of the screen, where they can be selected but not read. The cutscene should wrap text and options to fit the screen width, keep the selection marker readable, and keep everything on screen vertically.

Today Draw puts the text at a fixed point, PADDING from the left and 250 px above the bottom, and passes the whole string to DrawString in one call. It then moves down by the measured height of the text plus 20 and draws each option the same way, with a "> " or "  " prefix and yellow or white colour. Nothing looks at the width of the string or of the screen. The only layout the code knows is that manual '\n' characters in the text are honoured by DrawString and MeasureString. So the text is never broken for width, and its vertical position never depends on its size.

The scripts fill teksti and options straight from the script arguments through getString, so their length is whatever the writer typed. A cutscene line is naturally a sentence or two. On a screen of, say, 800 px, a text that measures 1200 px wide starts at x = 50 and ends at 1250. Everything past 800 is lost. The same happens to each option. On the vertical side, with a screen height of 600 the block starts at 350. Ten options of 20 px each, below three 20 px text lines and the 20 px gap, reach down to 630, so the bottom options are off screen. Up and Down still move valittu into them, so the player can select something they cannot see.

I want word wrapping computed at draw time from the font. The available width is the viewport width minus PADDING on both sides, which is 700 px for an 800 px screen. The text is split at existing line breaks into paragraphs, and each paragraph into words at spaces. Words are added to the current line as long as MeasureString of the candidate line stays within the width. When a word would overflow, the current line is closed and the word starts the next one. A single word wider than the whole width cannot be broken sensibly, so it gets a line of its own and still overflows. That is the least surprising outcome. Because the splitting drops empty pieces, runs of spaces collapse to one. I accept that, since cutscene text has no meaningful indentation.

I use Runtime.gDevice.Viewport.Width for the width rather than guessing at another screen property. It is plain XNA API on the device the file already clears, and it matches what DrawString actually renders into. I considered relying on manual newlines, as scripts can do now, but that ties every script to one resolution and font. Wrapping inside the cutscene fixes all existing scripts at once.

Options are wrapped to a narrower width: the text width minus the wider of the "> " and "  " prefixes, so the marker never pushes a wrapped line over the edge. Only the first line of the selected option carries "> ". Its continuation lines, and all lines of unselected options, are drawn behind "  ". They keep the option's colour, so a long selected option is entirely yellow and visibly one choice. The selection itself is untouched. valittu is still an index into options, APressed still stores valittu + 1 as "valinta", and the clamp in Update still works on options.Count. Wrapping only changes how each option is drawn, never how many options there are.

For line heights I keep measuring each non-empty line with MeasureString, as the current code measures each option. An empty line measures as nothing useful, so it takes the font's LineSpacing instead. That keeps blank lines the writer puts into the text as real gaps. An empty option is still drawn as one line holding just its prefix, as before. One subtlety is the empty text that the constructor sets. Today it contributes MeasureString("").Y and then the 20 px gap. I treat an empty teksti as having no lines at all, so the options start 20 px below the text position and no blank line of LineSpacing height appears above them.

For the vertical side I first wrap everything and add up the total height: text lines, the 20 px gap and all option lines. The block keeps its old start, 250 px above the bottom, whenever it ends no closer than PADDING to the bottom edge. Otherwise it moves up just enough to end PADDING above the bottom, but never higher than PADDING from the top. In the ten-option example the total is 60 + 20 + 200 = 280, so the start becomes max(50, 600 − 50 − 280) = 270 instead of 350, and the last option ends at 550. A short scene with one line of text and two options totals 80 on the same screen. 350 + 80 stays within 550, so it is drawn exactly where it is today. If a scene is taller than the whole screen even from the top, it still overflows downward. Scrolling the option list would be the next step, but it is a separate feature.

Wrapping is recomputed every frame in Draw. Cutscene texts are short and this screen draws nothing else heavy. Storing the wrapped lines would also mean invalidating them whenever ScriptReader writes teksti or options, since those are public fields it assigns directly. Computing from the current values keeps that simple and correct.

Other things stay as they are. The public fields kuva, kuvaNelio, teksti and options keep their names and types, so the reader keeps assigning them and the campaign test keeps finding kuva on the topmost instance. The helpers are private and static and read only the font. Manual '\n' in a text still starts a new line, and '\r' is stripped first, so Windows line endings in a campaign file do not leave stray characters in a line. The file header comment and the comment above the text layout describe the old fixed layout, so both need to mention the wrapping and the upward shift.

A test of the wrapping helper should pin down several cases. A text narrower than the width comes back as one unchanged line. A long sentence splits only at spaces, and every line but an overlong single word measures within the width. Explicit newlines and blank lines are preserved. For the layout, a tall block starts higher than 250 px above the bottom but never above PADDING, and a short block keeps its current position.

@@ -1,7 +1,9 @@
 /*
  * Runs a ScriptReader and shows its current scene. Update first advances the reader, stops drawing
  * once done is set, and then draws the optional image, the text near the bottom and the options
- * with the selected one marked. Up and Down move the selection, which Update clamps into range. A
+ * with the selected one marked. Text and options are word-wrapped to the screen width, and the
+ * whole block moves up when it would not fit above the bottom edge. Up and Down move the
+ * selection, which Update clamps into range. A
  * stores the choice as the 1-based user variable "valinta" and skips the script forward. Escape
  * skips only when no options are shown.
  */
@@ -57,22 +59,93 @@
             if (kuva != null)
                 Runtime.sBatchi.Draw(kuva, kuvaNelio, Color.White);
 
-            // The text starts 250 px above the bottom, and the options follow 20 px below its
-            // measured height.
-            Vector2 piste = new Vector2(PADDING, Runtime.screenHeight - 250);
-            Runtime.sBatchi.DrawString(Runtime.fontti, teksti, piste, Color.White);
-            piste.Y += Runtime.fontti.MeasureString(teksti).Y + 20;
+            // Text and options are wrapped to the screen width minus PADDING on both sides; the
+            // options are wrapped narrower so that their marker still fits in front of them.
+            float leveys = Runtime.gDevice.Viewport.Width - 2 * PADDING;
+            float merkinLeveys = MathHelper.Max(Runtime.fontti.MeasureString("> ").X,
+                Runtime.fontti.MeasureString("  ").X);
+            List<string> tekstiRivit = teksti.Length > 0 ? Rivita(teksti, leveys) : new List<string>();
+            List<List<string>> optioRivit = new List<List<string>>();
+            float korkeus = Korkeus(tekstiRivit) + 20;
+            foreach (string optio in options)
+            {
+                List<string> rivit = Rivita(optio, leveys - merkinLeveys);
+                optioRivit.Add(rivit);
+                korkeus += Korkeus(rivit);
+            }
 
-            for (int i = 0; i < options.Count; i++)
+            // The text starts 250 px above the bottom, unless the wrapped text and options would
+            // then come closer than PADDING to the bottom; then the whole block moves up, but not
+            // above PADDING. The options follow 20 px below the text.
+            float alku = Runtime.screenHeight - 250;
+            if (alku + korkeus > Runtime.screenHeight - PADDING)
+                alku = MathHelper.Max(PADDING, Runtime.screenHeight - PADDING - korkeus);
+            Vector2 piste = new Vector2(PADDING, alku);
+            foreach (string rivi in tekstiRivit)
             {
-                if (i == valittu)
-                    Runtime.sBatchi.DrawString(Runtime.fontti, "> " + options[i], piste, Color.Yellow);
-                else
-                    Runtime.sBatchi.DrawString(Runtime.fontti, "  " + options[i], piste, Color.White);
-                piste.Y += Runtime.fontti.MeasureString(options[i]).Y;
+                Runtime.sBatchi.DrawString(Runtime.fontti, rivi, piste, Color.White);
+                piste.Y += RivinKorkeus(rivi);
+            }
+            piste.Y += 20;
+
+            for (int i = 0; i < optioRivit.Count; i++)
+            {
+                Color vari = i == valittu ? Color.Yellow : Color.White;
+                for (int j = 0; j < optioRivit[i].Count; j++)
+                {
+                    // Only the first line of the selected option gets the marker; the other lines
+                    // are indented to line up with it.
+                    string merkki = (i == valittu && j == 0) ? "> " : "  ";
+                    Runtime.sBatchi.DrawString(Runtime.fontti, merkki + optioRivit[i][j], piste, vari);
+                    piste.Y += RivinKorkeus(optioRivit[i][j]);
+                }
             }
 
             Runtime.sBatchi.End();
+        }
+
+        /// <summary>
+        /// Splits the text into lines no wider than leveys pixels. Line breaks in the text are
+        /// kept, and a word that alone is wider than leveys gets a line of its own.
+        /// </summary>
+        private static List<string> Rivita(string teksti, float leveys)
+        {
+            List<string> rivit = new List<string>();
+            foreach (string kappale in teksti.Replace("\r", "").Split('\n'))
+            {
+                string rivi = "";
+                foreach (string sana in kappale.Split(' '))
+                {
+                    if (sana.Length == 0)
+                        continue;
+                    string kokeilu = rivi.Length == 0 ? sana : rivi + " " + sana;
+                    if (rivi.Length > 0 && Runtime.fontti.MeasureString(kokeilu).X > leveys)
+                    {
+                        rivit.Add(rivi);
+                        rivi = sana;
+                    }
+                    else
+                        rivi = kokeilu;
+                }
+                rivit.Add(rivi);
+            }
+            return rivit;
+        }
+
+        /// <summary>
+        /// Height of one wrapped line; an empty line takes the font's line spacing.
+        /// </summary>
+        private static float RivinKorkeus(string rivi)
+        {
+            return rivi.Length == 0 ? Runtime.fontti.LineSpacing : Runtime.fontti.MeasureString(rivi).Y;
+        }
+
+        private static float Korkeus(List<string> rivit)
+        {
+            float korkeus = 0;
+            foreach (string rivi in rivit)
+                korkeus += RivinKorkeus(rivi);
+            return korkeus;
         }
 
         public override void UpPressed()
